The activity charts treat missing readings as real values. A heart-rate sample of 0, meaning no reading, is drawn as a drop to zero and pulls the average pulse down. A point where the smoothed speed is 0 has a zero pace, so it is drawn as the fastest possible pace and drags the pace average toward 0:00.

The average line is also a plain mean of samples. That ignores the uneven time between trackpoints, and for pace it is not the pace actually held over the activity.

Wanted: missing readings are left out of the curve and the average, and averages reflect time.

DrawChart builds the curve for the selected series by walking every index of Distances. It adds one ChartPoint per trackpoint and adds that point's value to a running sum. Afterwards it sets AvgValue to the sum divided by Distances.Count. Every trackpoint is drawn and counted with the same weight, whatever its value is and however far apart in time its neighbours are.

Two kinds of value are not measurements at all. In the heart-rate series, HrValues holds point.Heartrate directly. IsHeartrateEnabled is raised only when a value is above 0, so a 0 is clearly read as "no reading". DrawChart still plots those zeros and adds them to the sum.

In the pace series, CalculateValues stores a zero TimeSpan whenever the smoothed speed sum is not above 0. That happens when the runner stands still, or when every speed in the window is above 100 and skipped. DrawChart plots TempoValues[i].TotalMinutes, which is 0 for those points. On a min/km axis, 0 is the best possible pace, so a pause shows up as a spike to the top of the chart. It also lowers the average.

Take a heart-rate series of 0, 150, 150, 150 at one-second spacing. Today the curve starts at zero and AvgValue is 450 / 4 = 112.5, which describes nothing the athlete experienced. The first sample is simply missing. The average should be 150, and the curve should start at the first real reading.

The second weakness is the averaging itself. Times already holds each point's offset in seconds from the first trackpoint, so the spacing is known. A phone that logs at irregular intervals gives a stretch of dense samples more say in the mean than a long sparse stretch covering much more of the activity. Weighting each point by the time it stands for fixes that. For point i, I take half the gap back to the previous point plus half the gap on to the next one. The first and last points get only their one half-gap. For Times 0, 1, 2, 12 the weights are 0.5, 1, 5.5 and 5, and together they add up to the 12 seconds the activity spans.

Pace needs more than weighting. Pace is the reciprocal of speed, so a mean of paces, even a time-weighted one, overstates slow stretches. Suppose equal time is spent at 4 m/s and at 2 m/s. TempoValues holds 4:10 and 8:20 (4.1667 and 8.3333 minutes), and today's average is 6.25 minutes, shown as 6:15. Over that time the runner covers 6t metres in 2t seconds, an average of 3 m/s, which is a real pace of 5:33. So for pace I average SpeedValues over the drawn points and convert the result. SpeedValues is in km/h, so 60 divided by it gives min/km. 10.8 km/h gives 5.556 minutes, or 5:33. The same conversion gives 4:10 for 14.4 km/h, which agrees with the TempoValues comment for 4 m/s.

To share the averaging across series, DrawChart collects, per series, the positions of the trackpoints it actually draws. It then hands them to one helper together with the series' list. The helper sums value times weight and divides by the total weight. If the list of positions is empty it returns 0, which keeps the old behaviour: with no data or an unknown type, the average is 0. If the weights add up to 0, because every timestamp is equal, it falls back to a plain mean over the drawn points instead of dividing by zero.

The weights are computed once in CalculateValues, after the main loop has filled Times. They go into a new private list next to the other parallel lists. The class comment says every list must stay the length of Distances, and this one does: one entry per trackpoint. I clamp each weight at 0 so a timestamp that steps backwards cannot produce a negative weight.

I considered filtering the values inside CalculateValues instead, by not adding the points at all. That would break the parallel-list rule, because a point missing heart rate can still have a valid altitude and pace. The filtering has to be per series, so it belongs in DrawChart.

Which points count as missing differs by series. For heart rate, a value not above 0 is skipped. For pace, a point is skipped when SpeedValues is not above 0. That covers exactly the cases where the tick count was set to 0, because SpeedValues is the same sum times 3.6. For the speed chart itself, 0 km/h is a genuine reading while standing still, so every point is drawn and counted. The average speed then correctly includes pauses. For altitude, 0 metres is a legitimate height at sea level, so I keep all points there too. I stay with the stated problem rather than guessing about altitude.

There are a few edge cases. DrawChart can run before CalculateValues, or after it returned early with fewer than four trackpoints. In both cases all lists are empty, nothing is drawn, and AvgValue is 0 as before. AvgValue is now reset to 0 before the switch, so an unknown type still ends with an empty ChartPoints and a zero average, as the SelectChartCommand comment promises. A heart-rate series that is entirely zero would draw nothing. The initial draw only chooses heart rate when IsHeartrateEnabled is set, so that only happens through the command, and then an empty chart is the honest result. Very slow but non-zero speeds still give very large paces. That is a real value, and capping it would be a separate decision.

Several comments have to change. The one claiming the count check prevents division by zero goes away with that line. The AvgValue comment now says the average is time-weighted, and that for pace it is the pace at the average speed. The CalculateValues comments that end with "a pace of 0" and "a zero TimeSpan" now also say those points are left out of the pace chart. The DrawChart summary saying an early call gives an empty chart with an average of 0 remains true.

No public member changes. ChartPoints, AvgValue and the other bound properties keep their names and types, and the constructor is still called with an activity id. The visible differences are that the heart-rate and pace curves may have fewer points, and that AvgValue changes for every series whose samples are unevenly spaced or contain dropouts.

A test should pin down these values. Heart rates 0, 150, 150, 150 at times 0 to 3 give three chart points and an average of exactly 150. Speeds of 4 and 2 m/s over equal time give an average pace of 60 / 10.8 minutes, not 6.25. A trackpoint set where all speeds exceed 100 gives an empty pace chart with AvgValue 0. Samples at times 0, 1, 2, 12 weight the last stretch more heavily than a plain mean would. Equal timestamps must fall back to the plain mean rather than producing NaN.

@@ -89,7 +89,8 @@
         // The collection of data points representing the chart curve
         public ObservableCollection<ChartPoint> ChartPoints { get; set; }
 
-        // The average value of the chart curve
+        // The time-weighted average of the drawn points of the chart curve; for pace it is the
+        // pace at the average speed
         public double AvgValue { get; set; }
         public double AvgLineWidth { get; set; }
 
@@ -106,6 +107,11 @@
         private List<double> SpeedValues = new List<double>();
         private List<TimeSpan> TempoValues = new List<TimeSpan>();
         private List<double> AltitudeValues = new List<double>();
+        /// <summary>
+        /// The seconds each trackpoint stands for: half the gap back to the previous point plus
+        /// half the gap on to the next one. DrawChart weights its averages with these.
+        /// </summary>
+        private List<double> TimeWeights = new List<double>();
 
         public ChartViewModel(int activityId)
         {
@@ -145,15 +151,22 @@
         private void DrawChart(int type, bool forceTimeScale = false)
         {
             ChartPoints.Clear();
-            double sum = 0;
+            // Positions of the trackpoints drawn for the selected series; only these count towards
+            // the average.
+            var drawn = new List<int>();
+            AvgValue = 0;
             switch (type)
             {
                 case 0:
                     for (int i = 0; i < Distances.Count; i++)
                     {
+                        // A heart rate of 0 means the point has no reading, not a pulse of 0.
+                        if (HrValues[i] <= 0) continue;
+
                         ChartPoints.Add(new ChartPoint { Distance = Distances[i], Time = Times[i], Value = HrValues[i], LabelText = HrValues[i].ToString("###") });
-                        sum += HrValues[i];
+                        drawn.Add(i);
                     }
+                    AvgValue = WeightedAverage(drawn, HrValues);
                     ChartName = "Puls";
                     YAxisName = "slag/min";
                     LineColor = "#c00";
@@ -162,9 +175,18 @@
                 case 1:
                     for (int i = 0; i < Distances.Count; i++)
                     {
+                        // A speed of 0 has no pace; TempoValues holds a zero TimeSpan for it, which
+                        // would be drawn as the fastest possible pace.
+                        if (SpeedValues[i] <= 0) continue;
+
                         ChartPoints.Add(new ChartPoint { Distance = Distances[i], Time = Times[i], Value = TempoValues[i].TotalMinutes, LabelText = TempoValues[i].ToString(@"%m\:ss") });
-                        sum += TempoValues[i].TotalMinutes;
+                        drawn.Add(i);
                     }
+                    // The average pace is the pace at the average speed, since a mean of the paces
+                    // lets slow stretches dominate. SpeedValues is in km/h, so 60 divided by it
+                    // gives min/km.
+                    double avgSpeed = WeightedAverage(drawn, SpeedValues);
+                    AvgValue = avgSpeed > 0 ? 60 / avgSpeed : 0;
                     ChartName = "Tempo";
                     YAxisName = "min/km";
                     LineColor = "#0c0";
@@ -174,8 +196,9 @@
                     for (int i = 0; i < Distances.Count; i++)
                     {
                         ChartPoints.Add(new ChartPoint { Distance = Distances[i], Time = Times[i], Value = SpeedValues[i], LabelText = SpeedValues[i].ToString("###.##") });
-                        sum += SpeedValues[i];
+                        drawn.Add(i);
                     }
+                    AvgValue = WeightedAverage(drawn, SpeedValues);
                     ChartName = "Hastighet";
                     YAxisName = "km/h";
                     LineColor = "#0c0";
@@ -185,15 +208,14 @@
                     for (int i = 0; i < Distances.Count; i++)
                     {
                         ChartPoints.Add(new ChartPoint { Distance = Distances[i], Time = Times[i], Value = AltitudeValues[i], LabelText = AltitudeValues[i].ToString("####") });
-                        sum += AltitudeValues[i];
+                        drawn.Add(i);
                     }
+                    AvgValue = WeightedAverage(drawn, AltitudeValues);
                     ChartName = "Höjd";
                     YAxisName = "meter";
                     LineColor = "#966";
                     break;
             }
-            // The count check avoids dividing by zero when there are no points.
-            AvgValue = Distances.Count > 0 ? sum / Distances.Count : 0;
 
             // Pace is a TimeSpan shown as minutes, so only it is treated as non-numeric for Y axis
             // formatting.
@@ -216,6 +238,29 @@
 
         }
 
+        // Averages the values at the given positions, weighting each by the time its trackpoint
+        // stands for. Gives 0 when there are no positions, and a plain mean when the weights add
+        // up to 0.
+        private double WeightedAverage(List<int> positions, List<double> values)
+        {
+            if (positions.Count == 0)
+            {
+                return 0;
+            }
+
+            double weightedSum = 0;
+            double totalWeight = 0;
+            double plainSum = 0;
+            foreach (int i in positions)
+            {
+                weightedSum += values[i] * TimeWeights[i];
+                totalWeight += TimeWeights[i];
+                plainSum += values[i];
+            }
+
+            return totalWeight > 0 ? weightedSum / totalWeight : plainSum / positions.Count;
+        }
+
         // Calculates the chart values from the trackpoints, smoothing the speed with a moving average
         private void CalculateValues()
         {
@@ -259,7 +304,7 @@
                 {
                     // Speeds above 100 are left out of the average. If every speed in the window
                     // is left out, count is 0 and the sum stays 0, which gives a speed of 0 and a
-                    // pace of 0.
+                    // pace of 0; DrawChart leaves such points out of the pace chart.
                     if (Trackpoints[j].Speed > 100) continue;
                     
                     sum += Trackpoints[j].Speed;
@@ -279,7 +324,8 @@
                 SpeedValues.Add(sum * 3.6);
                 // 10e9 ticks is 1000 seconds, so the result is the time for 1000 units of distance
                 // at this speed. At 4 per second that is 2.5e9 ticks, or 250 s, which the pace
-                // label shows as 4:10. A speed of 0 gives a zero TimeSpan.
+                // label shows as 4:10. A speed of 0 gives a zero TimeSpan, which DrawChart does
+                // not draw.
                 long ticks = (long)(sum > 0 ? Math.Round(10e9 / sum) : 0);
                 TempoValues.Add(new TimeSpan(ticks));
                 HrValues.Add(point.Heartrate);
@@ -288,6 +334,15 @@
                 IsHeartrateEnabled |= point.Heartrate > 0;
                 IsSpeedEnabled |= sum > 0;
                 IsAltitudeEnabled |= point.Altitude > 0;
+            }
+
+            // Each point stands for half the time back to the previous point and half the time on
+            // to the next one, so the first and last points get only one half-gap each.
+            for (var i = 0; i < n; i++)
+            {
+                double before = i > 0 ? Times[i] - Times[i - 1] : 0;
+                double after = i < max ? Times[i + 1] - Times[i] : 0;
+                TimeWeights.Add(Math.Max(0, (before + after) / 2));
             }
 
             this.HasDistance = Trackpoints[n - 1].DistanceMeters > 1;
